The drone sentry fights at the same pace from full health down to zero: ten gun pairs with the same gaps, the same four second charge and the same four second rest. Nothing changes as the player wears it down, so the last third of the fight feels like the first. Designers want an optional second phase, set from the inspector. Below a chosen share of its full health the boss should shorten its pauses, with an optional sound cue. By default the boss must behave exactly as it does now.

Every pause in the boss's attack cycle is a literal. The gun volley in shootGuns waits 0.01 seconds for the animator flag and then 0.49 seconds after each side. It then sets shootCounter to 4 and calls startChargingMissiles, which sets a delay of 4 and uses it both for the countdown and for the charge particles. fireMissiles has the same shot gaps and also leaves shootCounter at 4. Nothing in these methods looks at health, so the boss at 1 health attacks exactly as it does at 60.

Health is the only fight state that shows how far the boss has been worn down. Start doubles the inspector value, so 30 becomes 60, and that doubled number is what the boss bar receives. gotHit lowers it, clamps it at zero and triggers death. That makes gotHit the place where a crossing into a second phase can be noticed. It is the only place health goes down, because explosionHit goes through it too.

I want the phase to be opt-in and described as a share of full health, not an absolute number. The inspector value is doubled in Start, so an absolute threshold would be confusing to set. To turn a share into a number I need the full health after doubling, so Start stores it in a private maxHealth right after the multiplication. The new public enrageHealthFraction defaults to 0. The check is strict, health < maxHealth * enrageHealthFraction, and health is clamped to at least zero, so a fraction of 0 can never trigger. The default boss keeps its current timing. Tests that only build the component probably see no change.

For the speed-up I use one divisor, enragedSpeedMultiplier, defaulting to 1.5, and one private helper, phaseDelay. It returns its argument unchanged before enrage and divides it by the multiplier afterwards. I clamp the multiplier to at least 1 inside the helper, so a zero or negative value cannot divide by zero or make the boss slower when it is meant to speed up. I could add separate fields for shot gap, rest and charge length, but that is a bigger change. It would also invite settings where the charge particles and the countdown disagree. A single multiplier scales them all together.

The helper goes around the 0.49 second gaps in both coroutines and around the value 4 given to shootCounter at the end of each. It also goes into startChargingMissiles. There the delay variable already feeds both the countdown and resetChargeParticles, so wrapping it once keeps the particles and the missile launch in step. I leave the 0.01 second animator pulse alone. It only exists so the animator sees the flag, and scaling it would gain nothing. The number of pairs, ten and four, also stays the same, because the task asks for a faster boss, not a longer volley.

Because phaseDelay is checked at each wait, a boss that enrages in the middle of a volley speeds up on its next gap. It does not finish the volley at the old pace. I deliberately do not shorten a countdown that is already running when the boss enrages. If it is the missile charge, that would fire missiles while the charge particles still play for their original length. The new pace starts at the next countdown the coroutines set.

In gotHit the check sits just before the death test and requires health > 0 and !enraged. So the killing blow does not play an enrage cue, and the cue plays only once. That hit is still subject to the existing canHurt window, so nothing else about taking damage changes. enterEnrage sets the flag and plays an optional enrageSound through the same audioSrc used for the other one-shots. If no clip is assigned, it stays silent. I do not send the boss bar anything new. The bar probably only knows getTotalHealth, getBossName and updateHealth, and I do not want to add a message it may ignore.

Here is an example with the shipped inspector value of 30, so full health is 60. With the fraction at 0.5 and the multiplier at 1.5, the threshold is 30. A hit that takes health from 31 to 29 enrages the boss. A hit that lands on exactly 30 does not, because the comparison is strict. After that, each shot gap is 0.49 / 1.5 ≈ 0.327 seconds. A gun pair then takes about 0.673 seconds instead of 1.0, a ten-pair volley about 6.7 seconds instead of 10, and the missile charge and rest about 2.67 seconds instead of 4. With the fraction left at 0, the same hits give exactly today's numbers, because phaseDelay returns 0.49 and 4 untouched.

The comments that state fixed timings need mending. The shootGuns comment says a volley lasts about 10 seconds, which becomes true only before enrage. The startChargingMissiles summary speaks of a fixed 4 second countdown. The fireMissiles comment says guns fire again 4 seconds later. I reword each to say the value is shortened while enraged. The comment in Start about doubling stays true, and I add a line saying the doubled value is remembered as full health.

What a test should pin down: with the fraction at 0, any sequence of hits leaves the boss unenraged. With the fraction at 0.5 and full health of 60, a hit to 29 enrages, a hit to exactly 30 does not, and the fatal hit never enrages. Once enraged, the charge countdown becomes 4 / 1.5. A multiplier of 0.5 or 0 must behave like 1. A test that builds the component without running Start leaves maxHealth at 0. The threshold is then 0, so it probably has to run Start or set health up first to exercise the phase at all.

Nothing public is renamed or removed. The three new inspector fields are additive, and gotHit and explosionHit keep their signatures and their effect on health, sounds and the boss bar. Existing callers that only create the boss therefore get the same behaviour as before.

@@ -44,6 +44,17 @@
 
 	public float turnSpeed = 4;
 
+	// Share of full health below which the boss enrages; 0 keeps the normal pace for the whole
+	// fight.
+	[Range(0, 1)]
+	public float enrageHealthFraction = 0;
+	// Divides every pause between shots and attacks once enraged; values below 1 count as 1.
+	public float enragedSpeedMultiplier = 1.5f;
+	public AudioClip enrageSound;
+
+	private float maxHealth;
+	private bool enraged;
+
 	void Start() {
 		controller = GetComponent<CharacterController>();
 		audioSrc = GetComponent<AudioSource>();
@@ -52,6 +63,8 @@
 		// Doubles the inspector value, so 30 becomes 60; the boss bar is created about 4 seconds
 		// later and receives this doubled total.
 		health *= 2.0f;
+		// The doubled value is full health, which the enrage threshold is measured against.
+		maxHealth = health;
 	}
 
 	IEnumerator turnOnBar()
@@ -153,10 +166,11 @@
 	}
 
 	/// <summary>
-	/// Sets a 4 second countdown that matches the 4 seconds the charge particles play.
+	/// Sets a countdown of 4 seconds, shortened while enraged, that matches how long the charge
+	/// particles play.
 	/// </summary>
 	void startChargingMissiles() {
-		float delay = 4;
+		float delay = phaseDelay(4);
 		chargingMissiles = true;
 		shootCounter = delay;
 		StartCoroutine(resetChargeParticles(delay));
@@ -172,7 +186,8 @@
 		
 	IEnumerator shootGuns() {
 		int count = 0;
-		// Ten left-right pairs with shots 0.5 seconds apart, so a volley lasts about 10 seconds.
+		// Ten left-right pairs with shots 0.5 seconds apart, so a volley lasts about 10 seconds;
+		// once enraged the gaps shrink, taking effect from the next shot.
 		while (count < 10) {
 			audioSrc.PlayOneShot(shootSound);
 			shootBullet(leftBulletPos);
@@ -180,14 +195,14 @@
 			animator.SetBool("shootingLeft", true);
 			yield return new WaitForSeconds(0.01f);
 			animator.SetBool("shootingLeft", false);
-			yield return new WaitForSeconds(0.49f);
+			yield return new WaitForSeconds(phaseDelay(0.49f));
 			audioSrc.PlayOneShot(shootSound);
 			shootBullet(rightBulletPos);
 			StartCoroutine(doFlash(rightFlash));
 			animator.SetBool("shootingRight", true);
 			yield return new WaitForSeconds(0.01f);
 			animator.SetBool("shootingRight", false);
-			yield return new WaitForSeconds(0.49f);
+			yield return new WaitForSeconds(phaseDelay(0.49f));
 			count++;
 			// Dying ends the volley after the current pair; shooting is still cleared and the
 			// charge still starts.
@@ -196,7 +211,7 @@
 			}
 		}
 		shooting = false;
-		shootCounter = 4;
+		shootCounter = phaseDelay(4);
 		startChargingMissiles();
 	}
 
@@ -209,14 +224,14 @@
 			animator.SetBool("shootingLeft", true);
 			yield return new WaitForSeconds(0.01f);
 			animator.SetBool("shootingLeft", false);
-			yield return new WaitForSeconds(0.49f);
+			yield return new WaitForSeconds(phaseDelay(0.49f));
 			audioSrc.PlayOneShot(shootSound);
 			shootMissile(rightBulletPos);
 			StartCoroutine(doFlash(rightFlash));
 			animator.SetBool("shootingRight", true);
 			yield return new WaitForSeconds(0.01f);
 			animator.SetBool("shootingRight", false);
-			yield return new WaitForSeconds(0.49f);
+			yield return new WaitForSeconds(phaseDelay(0.49f));
 			count++;
 			if (died) {
 				// Ten also exceeds this loop's limit of 4, so death ends it after the current
@@ -225,9 +240,9 @@
 			}
 		}
 		firingMissiles = false;
-		shootCounter = 4;
+		shootCounter = phaseDelay(4);
 		// Clearing the charge flag sends Update back to the gun branch, which fires again 4
-		// seconds later.
+		// seconds later, or sooner while enraged.
 		chargingMissiles = false;
 	}
 
@@ -270,6 +285,11 @@
 					bossBar.BroadcastMessage("updateHealth",health, SendMessageOptions.DontRequireReceiver);
 				}
 				BroadcastMessage("enemyHurt", SendMessageOptions.DontRequireReceiver);
+				// Crossing the threshold while still alive starts the faster second phase once;
+				// the killing blow never does.
+				if (!enraged && health > 0 && health < maxHealth * enrageHealthFraction) {
+					enterEnrage();
+				}
 				if (health <= 0) {
 					// Set before doDeath so any later hit is ignored and Update stops acting.
 					died = true;
@@ -290,6 +310,24 @@
 		canHurt = false;
 		yield return new WaitForSeconds(0.1f);
 		canHurt = true;	
+	}
+
+	void enterEnrage() {
+		enraged = true;
+		if (enrageSound) {
+			audioSrc.PlayOneShot(enrageSound);
+		}
+	}
+
+	/// <summary>
+	/// Shortens a pause by enragedSpeedMultiplier once the boss is enraged; before that, or with
+	/// the multiplier at 1 or below, it returns the pause unchanged.
+	/// </summary>
+	float phaseDelay(float seconds) {
+		if (enraged) {
+			return seconds / Mathf.Max(1.0f, enragedSpeedMultiplier);
+		}
+		return seconds;
 	}
 
 	void doDeath() {
